ReportFilterDocTypeFieldMatchCollection hides some outcomes that are hard to track down. Loading with a supplied query silently drops the query the collection already held and says nothing when the load returns false. Typed enumeration silently hands out null for an item of another type. These cases should show up in the application's trace output, without flooding it and without changing what callers get back.

Two spots in this collection swallow information. Load assigns the supplied query over whatever this.query holds, initialises it and returns the result of Query.Load(). If someone has set conditions through Query and then calls Load with a different query object, those conditions simply do not apply, and the only symptom is an unexpected set of rows. The typed enumerator casts each item with as, so an item of another type becomes null and probably surfaces later as a null reference in the caller's loop, far from the cause.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go, so the collection needs no logger passed in. Throwing on a mismatched item would be louder, but the comment on the enumerator promises null instead of an exception, and callers may rely on that. In Load, the replaced query and the false result are informational rather than warnings: reusing a collection with a second query is legitimate, and a filter that matches nothing is probably an ordinary outcome. A mismatched item is never expected, so that one is a warning.

Load compares by reference before assigning. Take a collection whose Query has already been touched, and call Load with a new query whose load returns false. Today the caller gets false and nothing is recorded. With the change the caller still gets false, and the trace holds one message about the replaced query and one about the false result. Passing the collection's own Query back to Load replaces nothing, so the first message stays out. I cannot tell from the reference alone whether the old query carries conditions or has already run, so the wording only says that conditions set on it do not apply to this load. ReportFilterDocTypeField calls Query.Load() directly on its child collection, which bypasses this method, so that path produces no new messages.

For the enumerator, suppose the walk yields a match, an object of another type, then a second such object. Today the caller receives the match, null, null. It still does, but the first mismatch now writes a warning with position 1 and the runtime type name, and the end of the walk writes a total of 2 out of 3. Warning on every bad item could fill the log for a large collection, hence the first one plus a total. The first warning goes out before the null is yielded, so it is recorded even when the caller fails on that null or leaves the loop early; only the total is lost then. An item that is itself null has no type to ask for, so it is reported as null.

A test should attach a trace listener and pin down the messages for a replaced query, for the same query passed back, and for a false load. For enumeration it should check that a clean walk writes nothing and that a mixed walk keeps its order and nulls while writing one warning and one total.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using EntitySpaces.Core;
@@ -90,9 +91,21 @@
 
 		public bool Load(ReportFilterDocTypeFieldMatchQuery query)
 		{
+			if (this.query != null && !object.ReferenceEquals(this.query, query))
+			{
+				Trace.TraceInformation("ReportFilterDocTypeFieldMatchCollection.Load: replacing the current query; conditions set on it do not apply to this load.");
+			}
+
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+
+			bool loaded = this.Query.Load();
+			if (!loaded)
+			{
+				Trace.TraceInformation("ReportFilterDocTypeFieldMatchCollection.Load: loading the supplied query returned false.");
+			}
+
+			return loaded;
 		}
 
 		public ReportFilterDocTypeFieldMatch AddNew()
@@ -109,12 +122,26 @@
 		
 		/// <summary>
 		/// Walks the non-generic enumerator and casts each item with as, so an item of another type
-		/// comes out as null instead of throwing.
+		/// comes out as null instead of throwing. The first such item of a walk is traced as a
+		/// warning, and a completed walk with more than one also traces the total.
 		/// </summary>
 		IEnumerator<ReportFilterDocTypeFieldMatch> IEnumerable<ReportFilterDocTypeFieldMatch>.GetEnumerator() {
 		   IEnumerable enumerable = (IEnumerable)this;
+		   int position = 0;
+		   int mismatches = 0;
 		   foreach (object item in enumerable)
-			   yield return item as ReportFilterDocTypeFieldMatch;
+		   {
+			   var match = item as ReportFilterDocTypeFieldMatch;
+			   if (match == null && ++mismatches == 1)
+				   Trace.TraceWarning("ReportFilterDocTypeFieldMatchCollection: item at position {0} is {1}, not a ReportFilterDocTypeFieldMatch; yielding null.",
+					   position, item == null ? "null" : item.GetType().FullName);
+
+			   position++;
+			   yield return match;
+		   }
+
+		   if (mismatches > 1)
+			   Trace.TraceWarning("ReportFilterDocTypeFieldMatchCollection: {0} of {1} items were yielded as null.", mismatches, position);
 		}
 		
 		private ReportFilterDocTypeFieldMatchQuery query;
